When the connection drops while a call is waiting on the server, the blocked caller is not woken. Sends with delivery confirmation, subscribes, unsubscribes and requests can sit there until their full timeout, and the first three then claim that time ran out. A drop should end all of these waits straight away. Confirmation waits should keep throwing TimeoutException, so existing handlers still work, but with a message saying the connection was lost. The first signal to arrive should decide a confirmation wait, and a late confirmation must not raise an error on the messenger's thread.

Every blocking call in this class creates a ManualResetEvent, puts it in connectionWaitHandles and waits on it. When the connection goes, OnDisconnected walks that list and disposes each handle. The comments treat this as releasing the callers, and the catch blocks around WaitOne expect an ObjectDisposedException to surface in the blocked thread. That expectation is the root of the problem.

Disposing an event does not signal it. A thread already inside WaitOne holds its own reference to the underlying handle for the length of the wait, so the disposal only marks the wrapper as closed and the thread sleeps on. The ObjectDisposedException reaches only code that touches the handle afterwards. The catch around the wait therefore covers just the narrow case where the disposal lands before WaitOne begins.

It also makes things worse, because after the disposal nobody can wake the waiter. A confirmation callback that calls Set on the disposed handle throws on the messenger's thread, and neither Subscribe nor Send guards against that. The caller is left with its timeout as the only way out.

Take Subscribe with a waitForConfirmation of 10 seconds and a connection that drops after 2. Today the handle is disposed at 2 seconds, WaitOne returns false at 10, and the caller gets a TimeoutException saying the subscription was not confirmed within the time specified. With the new behaviour the wait ends at about 2 seconds, and the TimeoutException says the connection was lost before the subscription was confirmed. This matters in practice because the derived hardware client always passes a wait to the base Subscribe and Unsubscribe, falling back to its own confirmation timeout.

SubmitRequest has the same flaw by a slightly different route. It hooks its own disconnectHandler on the messenger, which looks as if it should wake the request. However, the client's own disconnect handling is probably hooked earlier, when the messenger is set, so it runs first and disposes the handle before disconnectHandler can signal it. With a 5 second per-call timeout and a drop after 1 second, the request most likely blocks for the whole 5 seconds. Once the handle is no longer disposed from outside, the same handler wakes it at about 1 second.

The smallest fix would be to call Set instead of Dispose in OnDisconnected. That wakes the waiters, but WaitOne then returns true, and Send, Subscribe and Unsubscribe would take the disconnect for a confirmation and return normally. Reporting success for a message whose fate is unknown is worse than the delay, so each wait has to know why it ended.

I therefore give the confirmation waits a small private class, PendingConfirmation, that records whether it was confirmed, failed with a fault, or lost its connection. It uses a lock and Monitor.Wait rather than an operating system handle, so there is nothing to dispose and a late signal has nothing to trip over. Its Set and WaitOne keep the names of the event methods, which lets the callbacks in Subscribe and Unsubscribe stay as they are. The timeout has the same accepted range as before, including the infinite value.

The first signal wins. If a confirmation arrives and the connection drops an instant later, the send has succeeded and should say so. Today Send reads a captured fault after waking, so a failure callback that slips in after a confirmation can still turn it into an error. That is a narrow race, and settling on the first signal is the more honest answer. A failure event that carries no exception keeps its present result, since Send still throws only when the fault is not null.

In place of the list and its lock I use a private event, ConnectionLost, raised from OnDisconnected. Each call subscribes before it sends and unsubscribes in its finally block, and adding and removing handlers on a field-like event is already thread safe. I raise it through a null-conditional invocation, because the last waiter may unsubscribe between a null check and the call. One handler that throws would stop the ones behind it, so the handlers on it have to be quiet. The confirmation handler only sets fields under a lock, and the request's handler is probably safe too, as it seems written to tolerate a disposed handle.

SubmitRequest keeps its ManualResetEvent. It tracks a response and a fault of its own, and moving all of that onto the new class would rewrite a good deal that works. What it needs is for nobody else to dispose its handle, so it becomes the only owner and disposes the handle once, in its finally block. I hook its disconnectHandler to ConnectionLost as well as to the messenger. The raise sits in the finally block of OnDisconnected, so it still happens when a Disconnected subscriber throws, while the messenger hook covers a derived class that overrides OnDisconnected without calling the base. Being called twice should do no harm.

For the three confirmation waits I keep TimeoutException as the type on a lost connection. A plain Exception might describe the event better, but code that catches TimeoutException around these calls handles a dropped connection today, only late, and it should go on doing so. The message is what changes, and the exception documentation now mentions the second cause. Failures still pass through the existing catch blocks, so the Faulted event goes on reporting them.

The order of checks in Send matters. The lost connection comes first, then the timeout, then the fault. If the timeout expires and the connection drops before the call has unhooked itself, the caller hears about the connection, which is true and more useful than the timeout text. Otherwise an expired wait still reports a timeout before any fault, exactly as the comment there promises.

One limit remains. If the connection is already down when a call starts, no disconnect event follows, and the wait runs to its timeout unless the messenger itself refuses the message. EnsureClientReady exists for that case and the derived client uses it, so I leave it alone. With the list gone, nothing in the file needs System.Collections.Generic, and I drop that import too.

Tests with a fake messenger should pin the timing and the cause. Start each of the four operations on another thread with a long timeout, raise Disconnected, and assert that the call ends well before the timeout, with TimeoutException and the connection text for the confirmation waits. Further cases should cover a Disconnected subscriber that throws, a confirmation delivered after the caller has given up, a confirmation followed at once by a disconnect, which must count as success, and a plain timeout with its present message.

@@ -1,6 +1,5 @@
 using SYNOLIO.Mobile.Hardware.Services.Integration.Messaging.Messages.v1;
 using System;
-using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using SYNOLIO.Portable.Message;
@@ -72,11 +71,65 @@
         public TimeSpan RequestTimeout { get; private set; }
 
         /// <summary>
-        /// Holds every wait handle that is currently blocking a caller, so that OnDisconnected can
-        /// release them all. All access goes through connectionWaitHandlesLock.
-        /// </summary>
-        private List<ManualResetEvent> connectionWaitHandles = new List<ManualResetEvent>();
-        private readonly object connectionWaitHandlesLock = new object();
+        /// Raised by OnDisconnected to end every call that is blocked waiting for the server.
+        /// Handlers must not throw, otherwise the calls behind them are not released.
+        /// </summary>
+        private event EventHandler ConnectionLost;
+
+        /// <summary>
+        /// A caller blocked until the server confirms a message. The first signal decides how the
+        /// wait ended and later ones are ignored, so messenger threads may signal at any time, even
+        /// after the caller has returned.
+        /// </summary>
+        private sealed class PendingConfirmation
+        {
+            private readonly object signalLock = new object();
+            private bool signalled;
+
+            /// <summary>
+            /// Fault reported instead of a confirmation, if any.
+            /// </summary>
+            public Exception Fault { get; private set; }
+
+            /// <summary>
+            /// True if the connection dropped before any other signal arrived.
+            /// </summary>
+            public bool WasDisconnected { get; private set; }
+
+            public void Set() => this.Signal(null, false);
+
+            public void Fail(Exception fault) => this.Signal(fault, false);
+
+            public void OnConnectionLost(object sender, EventArgs e) => this.Signal(null, true);
+
+            /// <summary>
+            /// Blocks until the first signal. Returns false if none arrives within the timeout.
+            /// </summary>
+            public bool WaitOne(TimeSpan timeout)
+            {
+                lock (this.signalLock)
+                {
+                    // Only Signal pulses, and only once, so there is no need to wait in a loop.
+                    if (!this.signalled)
+                        Monitor.Wait(this.signalLock, timeout);
+                    return this.signalled;
+                }
+            }
+
+            private void Signal(Exception fault, bool wasDisconnected)
+            {
+                lock (this.signalLock)
+                {
+                    if (this.signalled)
+                        return;
+
+                    this.signalled = true;
+                    this.Fault = fault;
+                    this.WasDisconnected = wasDisconnected;
+                    Monitor.PulseAll(this.signalLock);
+                }
+            }
+        }
 
         /// <summary>
         /// Create new instance.
@@ -119,7 +172,7 @@
         /// Send message.
         /// </summary>
         /// <param name="message"></param>
-        /// <exception cref="System.TimeoutException">Thrown if waitForDeliveryConfirmation is not null and no confirmation is received within allotted time.</exception>
+        /// <exception cref="System.TimeoutException">Thrown if waitForDeliveryConfirmation is not null and no confirmation is received within allotted time or before the connection is lost.</exception>
         protected void Send<TMessage>(TMessage message, TimeSpan? waitForDeliveryConfirmation = null)
             where TMessage : Message
         {
@@ -130,13 +183,11 @@
                 // determine whether to send with callbacks for delivery confirmation
                 if (waitForDeliveryConfirmation != null)
                 {
-                    // The handle is registered before sending, so a disconnect that happens
-                    // mid-send can still find and release it.
-                    ManualResetEvent waitForComplete = new ManualResetEvent(false);
-                    lock (this.connectionWaitHandlesLock)
-                        connectionWaitHandles.Add(waitForComplete);
+                    // The wait is hooked before sending, so a disconnect that happens mid-send
+                    // still ends it.
+                    PendingConfirmation waitForComplete = new PendingConfirmation();
+                    this.ConnectionLost += waitForComplete.OnConnectionLost;
                     bool complete = false;
-                    Exception fault = null;
                     try
                     {
                         // send
@@ -149,53 +200,31 @@
                             },
                             (object s, MessageTransferFailureEventArgs e) =>
                             {
-                                // The failure callback runs on a messenger thread. The captured
-                                // `fault` is read only after the wait has ended.
-                                fault = e.Fault;
-                                waitForComplete.Set();
+                                waitForComplete.Fail(e.Fault);
                             });
 
                         this.Messenger.Send<TEnvelope>(args);
 
-                        // wait for response
-                        try
-                        {
-                            // The result is false on timeout. If the handle was disposed by a
-                            // disconnect, `complete` stays false, so the caller sees a
-                            // TimeoutException rather than a disposal error.
-                            complete = waitForComplete.WaitOne(waitForDeliveryConfirmation.Value);
-                        }
-                        catch (ObjectDisposedException)
-                        {
-                            // ignore -- happens if this.Disconnect() is called in the middle of a request
-                        }
+                        // wait for response (false on timeout)
+                        complete = waitForComplete.WaitOne(waitForDeliveryConfirmation.Value);
                     }
                     finally
                     {
-                        lock (this.connectionWaitHandlesLock)
-                        {
-                            // Here the handle is disposed even if OnDisconnected removed it
-                            // already. A second Dispose that throws ObjectDisposedException is
-                            // ignored.
-                            connectionWaitHandles.Remove(waitForComplete);
-                            try
-                            {
-                                waitForComplete.Dispose();
-                            }
-                            catch (ObjectDisposedException)
-                            {
-                                // ignore
-                            }
-                        }
-                    }
+                        this.ConnectionLost -= waitForComplete.OnConnectionLost;
+                    }
+
+                    // A lost connection keeps the exception type of a timeout, so callers that
+                    // handle a missing confirmation handle both.
+                    if (waitForComplete.WasDisconnected)
+                        throw new TimeoutException("Connection was lost before delivery confirmation received.");
 
                     // The timeout check comes before the fault check. A send that neither
                     // completed nor failed in time is reported as a timeout.
                     if (!complete)
                         throw new TimeoutException("Delivery confirmation not received within time defined by waitForDeliveryConfirmation.");
 
-                    if (fault != null)
-                        throw new Exception("Failed to send message. See inner exception for more details.", fault);
+                    if (waitForComplete.Fault != null)
+                        throw new Exception("Failed to send message. See inner exception for more details.", waitForComplete.Fault);
                 }
                 else
                 {
@@ -235,9 +264,8 @@
             // of TRequest, the resulting closed generic is a different type and this cast yields
             // null.
             BasicAuthMessage<TRequest> authRequest = this.CreateAuthorizedMessage(request) as BasicAuthMessage<TRequest>;
+            // Owned by this call alone. A disconnect signals the handle but never disposes it.
             ManualResetEvent waitForResponse = new ManualResetEvent(false);
-            lock (this.connectionWaitHandlesLock)
-                connectionWaitHandles.Add(waitForResponse);
             Exception fault = null;
             bool wasDisconnected = false;
             bool responded = false;
@@ -306,6 +334,9 @@
             this.Messenger.Receipt += receiptHandler;
             this.Messenger.Faulted += faultHandler;
             this.Messenger.Disconnected += disconnectHandler;
+            // Also hooked here, because a Disconnected subscriber that throws can keep the
+            // messenger's event from reaching this request. Running twice is harmless.
+            this.ConnectionLost += disconnectHandler;
 
             try
             {                
@@ -351,16 +382,9 @@
                 };
 
                 //wait for response
-                try
-                {
-                    // A per-call timeout overrides the RequestTimeout property. For example,
-                    // passing 5 seconds waits 5 seconds even though the default is 30.
-                    responded = waitForResponse.WaitOne(requestTimeout ?? RequestTimeout);
-                }
-                catch (ObjectDisposedException)
-                {
-                    // ignore -- happens if this.Disconnect() is called in the middle of a request
-                }
+                // A per-call timeout overrides the RequestTimeout property. For example,
+                // passing 5 seconds waits 5 seconds even though the default is 30.
+                responded = waitForResponse.WaitOne(requestTimeout ?? RequestTimeout);
             }
             finally
             {
@@ -374,22 +398,10 @@
                     this.Messenger.Disconnected -= disconnectHandler;
                 }
 
-                lock (this.connectionWaitHandlesLock)
-                {
-                    // Remove returns false when OnDisconnected has already taken and disposed this
-                    // handle, so the handle is disposed only once here.
-                    if (connectionWaitHandles.Remove(waitForResponse))
-                    {
-                        try
-                        {
-                            waitForResponse.Dispose();
-                        }
-                        catch (ObjectDisposedException)
-                        {
-                            // ignore
-                        }
-                    }
-                }
+                this.ConnectionLost -= disconnectHandler;
+
+                // Nothing else disposes the handle, so this happens exactly once.
+                waitForResponse.Dispose();
             }
 
             // throw exception within caller's stack frame
@@ -471,7 +483,7 @@
         /// </summary>
         /// <param name="topic"></param>
         /// <param name="waitForConfirmation">If a timespan is specified the method will block until a confirmation message is received from server or return false if the wait time exceeds.</param>
-        /// <exception cref="System.TimeoutException">Thrown if waitForConfirmation is specified and response isn't received in time.</exception>
+        /// <exception cref="System.TimeoutException">Thrown if waitForConfirmation is specified and response isn't received in time or before the connection is lost.</exception>
         protected void Subscribe(string topic, TimeSpan? waitForConfirmation = null)
         {
             try
@@ -479,16 +491,15 @@
                 // determine whether to send with callbacks for delivery confirmation
                 if (waitForConfirmation != null)
                 {
-                    ManualResetEvent confirmationReceived = new ManualResetEvent(false);
-                    lock (this.connectionWaitHandlesLock)
-                        connectionWaitHandles.Add(confirmationReceived);
+                    PendingConfirmation confirmationReceived = new PendingConfirmation();
+                    this.ConnectionLost += confirmationReceived.OnConnectionLost;
 
                     bool complete = false;
                     try
                     {
                         
-                        // The callback only signals the handle. A confirmation that arrives after
-                        // the wait ended hits a disposed handle inside the messenger's thread.
+                        // The callback only signals the wait. A confirmation that arrives after
+                        // the wait ended is ignored.
                         this.Messenger.Subscribe<TEnvelope>
                             (topic, (object s, MessageTransferEventArgs e) => 
                             {
@@ -497,35 +508,17 @@
                             });
                         
                         // wait for response
-                        try
-                        {
-                            // The result is false both on timeout and when a disconnect disposed
-                            // the handle. Either way the result becomes a TimeoutException, which
-                            // goes to OnFaulted and then to the caller below.
-                            complete = confirmationReceived.WaitOne(waitForConfirmation.Value);
-                        }
-                        catch (ObjectDisposedException)
-                        {
-                            // ignore -- happens if this.Disconnect() is called in the middle of a request
-                        }
+                        // Both a timeout and a lost connection become a TimeoutException, which
+                        // goes to OnFaulted and then to the caller below.
+                        complete = confirmationReceived.WaitOne(waitForConfirmation.Value);
                     }
                     finally
                     {
-                        lock (this.connectionWaitHandlesLock)
-                        {
-                            if (connectionWaitHandles.Remove(confirmationReceived))
-                            {
-                                try
-                                {
-                                    confirmationReceived.Dispose();
-                                }
-                                catch (ObjectDisposedException)
-                                {
-                                    // ignore
-                                }
-                            }
-                        }
-                    }
+                        this.ConnectionLost -= confirmationReceived.OnConnectionLost;
+                    }
+
+                    if (confirmationReceived.WasDisconnected)
+                        throw new TimeoutException("Connection was lost before subscription was confirmed.");
 
                     if (!complete)
                         throw new TimeoutException("Subscription was not confirmed within time specified by waitForConfirmation");
@@ -550,7 +543,7 @@
         /// </summary>
         /// <param name="topic"></param>
         /// <param name="waitForConfirmation">If a timespan is specified the method will block until a confirmation message is received from server or return false if the wait time exceeds.</param>
-        /// <exception cref="System.TimeoutException">Thrown if waitForConfirmation is specified and response isn't received in time.</exception>
+        /// <exception cref="System.TimeoutException">Thrown if waitForConfirmation is specified and response isn't received in time or before the connection is lost.</exception>
         protected void Unsubscribe(string topic, TimeSpan? waitForConfirmation = null)
         {
             try
@@ -558,15 +551,14 @@
                 // determine whether to send with callbacks for delivery confirmation
                 if (waitForConfirmation != null)
                 {
-                    ManualResetEvent confirmationReceived = new ManualResetEvent(false);
-                    lock (this.connectionWaitHandlesLock)
-                        connectionWaitHandles.Add(confirmationReceived);
+                    PendingConfirmation confirmationReceived = new PendingConfirmation();
+                    this.ConnectionLost += confirmationReceived.OnConnectionLost;
 
                     bool complete = false;
                     try
                     {
-                        // Mirrors Subscribe: the handle is registered first so that a disconnect
-                        // during the wait releases it.
+                        // Mirrors Subscribe: the wait is hooked first so that a disconnect at any
+                        // point ends it.
                         this.Messenger.Unsubscribe<TEnvelope>
                             (topic, (object s, MessageTransferEventArgs e) =>
                             {
@@ -575,32 +567,15 @@
                             });                        
 
                         // wait for response
-                        try
-                        {
-                            complete = confirmationReceived.WaitOne(waitForConfirmation.Value);
-                        }
-                        catch (ObjectDisposedException)
-                        {
-                            // ignore -- happens if this.Disconnect() is called in the middle of a request
-                        }
+                        complete = confirmationReceived.WaitOne(waitForConfirmation.Value);
                     }
                     finally
                     {
-                        lock (this.connectionWaitHandlesLock)
-                        {
-                            if (connectionWaitHandles.Remove(confirmationReceived))
-                            {
-                                try
-                                {
-                                    confirmationReceived.Dispose();
-                                }
-                                catch (ObjectDisposedException)
-                                {
-                                    // ignore
-                                }
-                            }
-                        }
-                    }
+                        this.ConnectionLost -= confirmationReceived.OnConnectionLost;
+                    }
+
+                    if (confirmationReceived.WasDisconnected)
+                        throw new TimeoutException("Connection was lost before unsubscription was confirmed.");
 
                     if (!complete)
                         throw new TimeoutException("Subscription was not confirmed within time specified by waitForConfirmation");
@@ -657,28 +632,10 @@
             }
             finally
             {
-                // The lock is held while disposing, so a method's finally block cannot remove and
-                // dispose the same handle at the same moment.
-                lock (this.connectionWaitHandlesLock)
-                {
-                    // Every pending Send, SubmitRequest, Subscribe and Unsubscribe wait registers
-                    // its handle here. Disposing them on disconnect makes any later Set or WaitOne
-                    // on those handles throw ObjectDisposedException, which each of those methods
-                    // catches. The list is copied with ToArray so it can be modified during the
-                    // loop.
-                    foreach (ManualResetEvent waitHandle in connectionWaitHandles.ToArray())
-                    {
-                        try
-                        {
-                            waitHandle.Dispose();
-                        }
-                        catch (ObjectDisposedException)
-                        {
-                            // ignore
-                        }
-                        connectionWaitHandles.Remove(waitHandle);
-                    }
-                }
+                // Every pending Send, SubmitRequest, Subscribe and Unsubscribe wait is hooked here
+                // and ends at once. Waiters unhook themselves on their own threads, so the event
+                // is read only once.
+                this.ConnectionLost?.Invoke(this, new EventArgs());
             }
         }
 
